MatrixElement says its array must hold six numbers, but it offers nothing that treats those numbers as a matrix. Anyone who wants to place a point, combine two matrices or undo one has to index the raw list and remember the order and the arithmetic. I want the element itself to be creatable from six values, settable in one call, testable for identity, and able to transform a point, multiply and invert. Malformed arrays must be refused, never guessed at. Assigning an element's own Elements back to it must also keep the values; today it empties the array.

The class describes itself as a wrapper for an array of exactly six numbers, and the only place that acts on that is validation, which compares the count with a literal 6 and reports a mismatch. For everything else the public face is Elements, an IList<double>. Its documentation is the single word "Elements", so a caller is told neither which position means what nor in which direction the matrix applies.

That matters because matrix arithmetic is easy to get subtly wrong. A PDF matrix is a b c d e f, and a point goes to (a * x + c * y + e, b * x + d * y + f). Swapping b and c gives the right answer for every scale and translation and the wrong one for every rotation that is not a multiple of a half turn, so such a slip survives casual testing. Each caller repeating the formula is one more chance to make it, and the type that owns the six numbers is the natural place to write it once.

I keep the set of operations small: a constructor that takes the six values, SetMatrix, IsIdentity, TransformPoint, Multiply and Invert. I consider six separate properties for a to f as well, but they add little over indexing Elements once the order is documented, and a setter for one component has no good answer when the array is still empty. Writing all six together avoids ever producing a half-filled matrix.

The alternative of returning a separate matrix value type, perhaps one from the platform, is tempting. It brings a new dependency or a new public type, though, and precision questions where the platform type uses single precision. The element already works in double and already writes back through Elements, so arithmetic on a plain double array that ends in one assignment fits with much less machinery.

The reading side needs one rule about bad data. An array with five numbers, or none, is not a matrix, and quietly treating it as identity would hide a broken document. So a private ReadEntries copies the values into an array and throws InvalidOperationException when the count is not six. TransformPoint, Multiply and Invert all go through it. Validation shares the same EntryCount constant, so the two cannot drift apart, and what it reports for five values is still expected 6, found 5.

IsIdentity is the exception to the throwing rule. It is a property that answers a yes or no question, and an incomplete array is plainly not 1 0 0 1 0 0, so it returns false. It compares exactly, without a tolerance. Choosing a tolerance would mean deciding how much drift is harmless, and that depends on the page size and the use, which this class does not know. The documentation says the comparison is exact.

Multiplication has to state its order, because the two orders differ. I define it so that this matrix is applied first and the other one second, which is the PDF row-vector product of this by other. Take 2 0 0 2 0 0 multiplied by 1 0 0 1 10 20. The result is 2 0 0 2 10 20: scale first, then move. The other way round it is 2 0 0 2 20 40, because the translation is scaled too. With the first result, the point (3, 4) lands on (16, 28).

Both operands are copied before anything is written. This makes multiplying an element by itself safe, and it also means that a malformed other matrix raises its exception while this one is still intact. A null argument is rejected with ArgumentNullException before any reading starts.

Inversion can legitimately fail, since a matrix such as 1 2 2 4 0 0 has determinant zero. That is a property of the data and not a programming error, so Invert returns false and leaves the entries alone. I test the reciprocal of the determinant and not the determinant itself: a zero determinant gives infinity, a denormal one can do the same, and an overflowing one gives zero, so one check covers all of them along with NaN. For 1 2 3 4 5 6 the determinant is -2 and the inverse is -2 1 1.5 -0.5 1 -2. Inverting a plain scale can produce a negative zero for b or c, which still compares equal to zero, so IsIdentity is not misled.

While working out how the results get written back, I find a trap in the Elements setter. It calls mElements.Clear() and only then walks value. The line above that fills mElements by calling the getter, so what the getter hands out is very probably that same view. With 2 0 0 2 10 20 in the array, assigning an element's Elements to itself clears the list and then enumerates an empty one, leaving no numbers at all. Copying matrices between elements is exactly what this feature encourages, and two elements over one array would probably hit the same problem.

The setter therefore gathers the incoming values in a list first, then clears, then adds. The same self-assignment now leaves 2 0 0 2 10 20 in place. I fill the list with a foreach instead of handing value to the List constructor, because that constructor may go through CopyTo on the collection, and the present code relies on nothing but enumeration. Assigning null still ends in an empty array. A small side benefit is that a value whose enumeration throws no longer costs the old contents.

I leave the setter accepting any number of values. Refusing a count other than six there would be tempting, but existing code may fill or clear the array in stages, and validation already reports the wrong count. The strictness belongs where the numbers are interpreted. SetMatrix cannot produce a wrong count anyway, because its signature demands six arguments.

The new constructor chains to the one taking a relation and options, then calls SetMatrix. The options parameter comes last with the same default, and no present call has six doubles after the relation, so overload resolution for existing calls does not shift. I know that a print-related element exposes its EntryMatrix through GetElement<MatrixElement>. That path probably depends on the parameterless constructor and Assign, and neither changes its behaviour.

Tests should pin the asymmetric cases, since symmetric ones prove little. The inverse of 1 2 3 4 5 6 should multiply with the original to the identity, and the two multiplication orders above should give their two different results. Further cases are a five-number array throwing from TransformPoint yet answering false from IsIdentity, 1 2 2 4 0 0 returning false from Invert with its entries intact, an element multiplied by itself, and self-assignment of Elements keeping all six numbers.

@@ -10,12 +10,25 @@
 {
     /// <summary>
     /// Wraps a PDF array that must hold exactly six numbers, such as the array 1 0 0 1 0 0.
+    /// The numbers are a b c d e f in that order, and they map a point (x, y) to
+    /// (a * x + c * y + e, b * x + d * y + f).
     /// </summary>
     public class MatrixElement : Element
 	{
         #region private
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private AtomicArrayElement<double> mElements = null;
+		private const int EntryCount = 6;
+
+		// Copies the entries, so results can be written back without disturbing the operands.
+		private double[] ReadEntries()
+		{
+			IList<double> cs = Elements;
+			if (cs == null || cs.Count != EntryCount) throw new InvalidOperationException("A matrix must hold exactly six numbers.");
+			double[] m = new double[EntryCount];
+			for (int i = 0; i < EntryCount; i++) m[i] = cs[i];
+			return m;
+		}
 		#endregion
 
         #region public
@@ -54,6 +67,21 @@
 			Create(relation.Host);
 		}
 		/// <summary>
+		/// Initialize a new instance of the MatrixElement class from a relative element and six values.
+		/// </summary>
+		/// <param name="relation">An element that is to form the basis of this MatrixElement.</param>
+		/// <param name="a">The a entry.</param>
+		/// <param name="b">The b entry.</param>
+		/// <param name="c">The c entry.</param>
+		/// <param name="d">The d entry.</param>
+		/// <param name="e">The e entry, the horizontal translation.</param>
+		/// <param name="f">The f entry, the vertical translation.</param>
+		/// <param name="options">Options for the creation.</param>
+		public MatrixElement(Element relation, double a, double b, double c, double d, double e, double f, CreationOptions options = CreationOptions.Default) : this(relation, options)
+		{
+			SetMatrix(a, b, c, d, e, f);
+		}
+		/// <summary>
 		/// Create an element.
 		/// </summary>
 		/// <param name="host">The host that sits under the element.</param>
@@ -68,6 +96,13 @@
 		{
 			// Only array atoms are accepted, unlike the dictionary-based elements.
 			return (base.Assign(atom, host) && Atom is ArrayAtom);
+		}
+		/// <summary>
+		/// Replaces the content of the array with the six given entries.
+		/// </summary>
+		public void SetMatrix(double a, double b, double c, double d, double e, double f)
+		{
+			Elements = new double[] { a, b, c, d, e, f };
 		}
 		/// <summary>
 		/// Validates this element.
@@ -85,7 +120,7 @@
 					IList<double> cs = Elements;
 					// The count must be exactly 6; five values are reported as expected 6, found
 					// 5.
-					if (cs == null) validation.ReportMissingRequiredEntry(); else if (cs.Count != 6) validation.ReportIncorrectNumberOfEntries(6, cs.Count);
+					if (cs == null) validation.ReportMissingRequiredEntry(); else if (cs.Count != EntryCount) validation.ReportIncorrectNumberOfEntries(EntryCount, cs.Count);
                 }
             }
             catch (Exception ex)
@@ -100,9 +135,62 @@
         }
         #endregion
 
+		#region Matrix
+		/// <summary>
+		/// Whether the entries are exactly 1 0 0 1 0 0. An array without six numbers is not an identity.
+		/// </summary>
+		public bool IsIdentity
+		{
+			get
+			{
+				IList<double> cs = Elements;
+				if (cs == null || cs.Count != EntryCount) return false;
+				return cs[0] == 1 && cs[1] == 0 && cs[2] == 0 && cs[3] == 1 && cs[4] == 0 && cs[5] == 0;
+			}
+		}
+		/// <summary>
+		/// Maps a point through this matrix.
+		/// </summary>
+		public void TransformPoint(double x, double y, out double resultX, out double resultY)
+		{
+			double[] m = ReadEntries();
+			resultX = m[0] * x + m[2] * y + m[4];
+			resultY = m[1] * x + m[3] * y + m[5];
+		}
+		/// <summary>
+		/// Multiplies this matrix by another, so that this matrix is applied first and the other second.
+		/// </summary>
+		/// <param name="other">The matrix to be applied after this one. It is not changed.</param>
+		public void Multiply(MatrixElement other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+			double[] m = ReadEntries();
+			double[] n = other.ReadEntries();
+			SetMatrix(
+				m[0] * n[0] + m[1] * n[2], m[0] * n[1] + m[1] * n[3],
+				m[2] * n[0] + m[3] * n[2], m[2] * n[1] + m[3] * n[3],
+				m[4] * n[0] + m[5] * n[2] + n[4], m[4] * n[1] + m[5] * n[3] + n[5]);
+		}
+		/// <summary>
+		/// Replaces this matrix with its inverse.
+		/// </summary>
+		/// <returns>true if the matrix was inverted, false if it has no usable inverse and is left unchanged.</returns>
+		public bool Invert()
+		{
+			double[] m = ReadEntries();
+			// A zero determinant gives an infinite scale and an overflowing one gives zero.
+			double scale = 1 / (m[0] * m[3] - m[1] * m[2]);
+			if (scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale)) return false;
+			SetMatrix(
+				m[3] * scale, -m[1] * scale, -m[2] * scale, m[0] * scale,
+				(m[2] * m[5] - m[3] * m[4]) * scale, (m[1] * m[4] - m[0] * m[5]) * scale);
+			return true;
+		}
+		#endregion
+
 		#region Elements
 		/// <summary>
-		/// Elements
+		/// The entries of the matrix in the order a b c d e f.
 		/// </summary>
 		public IList<double> Elements
 		{
@@ -122,10 +210,13 @@
 				if (mElements == null) { var cs = Elements; };
 				// If the view still could not be built, assignment is silently ignored.
 				if (mElements == null) return;
-				// Existing values are cleared first, so assigning null leaves an empty array
-				// rather than removing it.
+				// The new values are read before the old ones are cleared, so an element can be
+				// assigned its own values. Assigning null leaves an empty array rather than
+				// removing it.
+				List<double> values = new List<double>();
+				if (value != null) foreach (var f in value) values.Add(f);
 				mElements.Clear();
-				if (value != null) foreach (var f in value) mElements.Add(f);
+				foreach (var f in values) mElements.Add(f);
 			}
 		}
 		#endregion
